The war room only works out which map pins and whether the reward icon to show once, when the building starts. After that the markers go stale when a raid starts, finishes or has its reward collected. The only tools are one pin or the icon at a time, and hiding the icon hides it even when another village still has a reward waiting. Showing the icon restarts its bounce on every call, so it visibly jumps. I want a single call that brings every pin and the icon back in line with the current raid state, and that can be repeated safely.

Today `Start` walks `Manager.instance.raids.villages` once. For each village that has `raidInProgress == true` or `rewardAvailable`, it calls `ShowPin(village.villageIndex)`. For each village with `rewardAvailable` it also calls `ShowRewardAvailableIcon()`. Nothing runs this logic again later. The public building blocks are `ShowPin`, `HidePin`, `ShowRewardAvailableIcon` and `HideRewardAvailableIcon`. Whoever changes raid state would have to work out by hand which of these to call. That code is probably the raids panel, opened through `Use`.

The hand-driven approach breaks in the reward case. `HideRewardAvailableIcon` kills the sequence and deactivates the icon with no regard for other villages. If two villages have rewards and one is collected, a caller that hides the icon removes it even though a reward is still waiting. To get this right, each caller would have to repeat the village scan that `Start` already does. It is better for the war room to own that scan and expose it.

The second weakness is in `ShowRewardAvailableIcon` itself. Each call runs `mySequence.Kill()`, builds a fresh `DOTween.Sequence()` and applies `SetDelay(1f)` again. In `Start` it is called once per village with a reward. With two such villages, the bounce is built, killed and rebuilt within the same frame. That is harmless at start-up, but a method meant to be called whenever raid state changes would restart the animation mid-hop every time. The icon would freeze where it is and wait another second before bouncing.

My plan is a public `RefreshMarkers` method that first hides every pin by index over `pins.Count`. It then scans the villages and shows the pin for every village with a raid running or a reward waiting, using the same condition as today. Along the way it records whether any village has `rewardAvailable`. After the loop it calls `ShowRewardAvailableIcon()` exactly once if any reward is waiting, and `HideRewardAvailableIcon()` otherwise. `Start` then calls `RefreshMarkers()` and keeps the tutorial call, `CompleteTaskObjetive(TutorialManager.Tasks.Raids, 1)`, unchanged and after it.

There is another shape the code suggests. I could keep the incremental calls and have `HideRewardAvailableIcon` rescan the villages before hiding. That changes the meaning of an existing public method, and a caller that means "hide it now" would get something else. It also does nothing for pins whose raid ended. A single full rebuild is simpler to reason about. The village list is tiny, and hiding all pins first means a finished raid's pin goes away without anyone calling `HidePin` for that index.

To make repeated refreshes smooth, `ShowRewardAvailableIcon` gets an early return. If `rewardAvailableIcon.activeSelf` is already true and `mySequence.IsActive()` reports a live tween, the bounce is already running and nothing is restarted. `IsActive` is the DOTween tween extension from the namespace the file already imports, and it is false for a null or killed sequence. So the first call, and any call after `HideRewardAvailableIcon`, still builds a new sequence. The doc comment above the method says each call kills and restarts the bounce. I am rewriting it to say the bounce starts only when it is not already running. The four appended moves, the eases, the 1-second delay and the endless loop stay exactly as they are.

Take one village with `raidInProgress` true and no reward, and one village at index 2 with `rewardAvailable` true. Under the present lines, `Start` shows both pins and calls `ShowRewardAvailableIcon` once. Under the new lines the result is the same: both pins shown, one bounce started. Now suppose the index 2 reward is collected and its raid is over, and a caller runs `RefreshMarkers`. Pin 2 is hidden by the initial sweep and not shown again. The other pin is shown. No village has a reward, so the icon is hidden and its sequence killed. If instead two villages still had rewards, the icon's bounce would not be touched at all.

There are edge cases. At start-up, the sweep now calls `HidePin` for pins that previously were not touched. That only differs if a pin was left active in the scene, and then the new behaviour is the correct one. On the first `Start` with no rewards, `HideRewardAvailableIcon` calls `Kill` on a sequence that was never created. The existing `ShowRewardAvailableIcon` already calls `Kill` on that same uninitialised field on its first run, so this is no new pattern. The comment saying `villageIndex` indexes `pins` directly stays with the show call, because that assumption is unchanged.

Nothing outside the war room has to change for this to compile. `BuildingsManager` assigns `currentWarRoom` from `currentBuilding as WarRoom`, so code that later changes raid state can reach the building through that reference and call `RefreshMarkers`. Wiring those call sites is a separate step. `ShowPin`, `HidePin`, `ShowRewardAvailableIcon` and `HideRewardAvailableIcon` keep their names and signatures, and the `GamePrefabs` registration is unaffected.

A test should pin down three cases. First, a refresh with two reward villages leaves exactly their pins active, with the icon active and one live sequence. Second, calling `ShowRewardAvailableIcon` twice in a row keeps the same sequence instance instead of replacing it. Third, after clearing every `rewardAvailable` and `raidInProgress` flag, a refresh leaves all pins and the icon inactive.

@@ -17,6 +17,24 @@
 
     private void Start()
     {
+        RefreshMarkers();
+
+        Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Raids, 1);
+    }
+
+    /// <summary>
+    /// Brings every pin and the reward icon in line with the current state of the raids' villages.
+    /// Safe to call whenever a raid starts, ends or has its reward collected.
+    /// </summary>
+    public void RefreshMarkers()
+    {
+        for (int i = 0; i < pins.Count; i++)
+        {
+            HidePin(i);
+        }
+
+        bool anyRewardAvailable = false;
+
         for (int i = 0; i < Manager.instance.raids.villages.Count; i++)
         {
             Village village = Manager.instance.raids.villages[i];
@@ -25,15 +43,22 @@
             {
                 // villageIndex indexes pins directly.
                 ShowPin(village.villageIndex);
+            }
 
-                if (village.rewardAvailable)
-                {
-                    ShowRewardAvailableIcon();
-                }
+            if (village.rewardAvailable)
+            {
+                anyRewardAvailable = true;
             }
         }
 
-        Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Raids, 1);
+        if (anyRewardAvailable)
+        {
+            ShowRewardAvailableIcon();
+        }
+        else
+        {
+            HideRewardAvailableIcon();
+        }
     }
 
     public void ShowPin(int index)
@@ -47,10 +72,16 @@
     }
 
     /// <summary>
-    /// Each call kills the earlier endless bounce before starting a new one in mySequence.
+    /// Shows the icon and starts the endless bounce in mySequence, unless the icon is already
+    /// shown with a live bounce, so repeated calls do not restart the animation.
     /// </summary>
     public void ShowRewardAvailableIcon()
     {
+        if (rewardAvailableIcon.activeSelf && mySequence.IsActive())
+        {
+            return;
+        }
+
         rewardAvailableIcon.SetActive(true);
 
         mySequence.Kill();
